Insurance discounts can be updated for one charge item by passing its id, or for many by passing a list. External control accepts only a list, so code holding a single id has to build a one-element list at each call. Let m_mthUpdatExternCtrl be called with a single id too, with the same result as the one-element list. Existing list calls must keep working, and the contract the service fulfils must not change.

The contract treats two similar writes differently. m_lngUpdateInsDiscount has one form that takes a string item id and one that takes a List<string>, and the type of that argument selects the form. m_mthUpdatExternCtrl directly below has only the list form, and its own comment tells the caller to wrap a single id. A caller of the discount pair already branches between its string id and its list and passes either one straight through. The same style of call against external control does not compile for the string branch.

The obvious move is to declare a second m_mthUpdatExternCtrl on the interface, mirroring the discount pair. I do not want that here. Every member of this interface has to be answered by the service behind it, and a declaration alone gives it nothing to answer with. Depending on how the proxy resolves calls, which still has to be checked, a new member would probably fail to build on the service side or fail when called. The single-id form needs no new service behaviour, because the list form already covers it.

So I put the single-id form beside the interface as an extension method with the same name, in the same namespace. It builds a List<string>, adds the id, and returns whatever the list member returns. For the caller it reads exactly like the discount pair: same method name, same argument order, only the second argument differs. The static class is public, since the interface is public and any code that can use one should be able to use the other.

Take an id of "1001" with strType "1". Today, passing "1001" as the second argument is a compile error, because a string does not convert to List<string>; the caller has to create a list, add "1001" and pass that. With the extension in place the same call compiles, and the service receives a list with Count 1 whose only element is "1001", along with the unchanged principal, "1" and the hjalriria id. A call that passes a list of "1001" and "1002" still binds to the interface member, because C# considers extension methods only when no instance method applies.

That binding rule settles the edge cases. A literal null as second argument converts to List<string>, so it keeps going to the interface member as it does today. Inside the extension the argument is a List<string>, so the call reaches the interface member and cannot recurse. I do not check the id: a null or empty string goes into the list as it is, just as it would if the caller wrapped it by hand, and judging it stays with the service. Code outside this namespace needs the using directive for it before the short form is found.

Two comments have to follow. The remark on m_mthUpdatExternCtrl says a single id must be wrapped in a list, which stops being true, and the header should mention the companion class. A test can use a stub of the interface that records its arguments: the string call should deliver a one-element list with that id, pass the other three values through untouched and hand back the stub's return value, while a list call should deliver the very same list instance.

@@ -2,7 +2,9 @@
  * Declares the write contract for charge items: add, update and delete, category changes,
  * order-dictionary and insurance-discount updates, external control, and YB matching and item
  * info. Each member returns a long. Several come as pairs with a single-id form and a List<string>
- * form.
+ * form. A companion static class adds the single-id form of the external control update as an
+ * extension method, built on the List<string> member, so the service has nothing more to
+ * implement.
  */
 namespace jalmeDor.Base.Dict.Gui {
 	using System.Data;
@@ -33,7 +35,8 @@
 		long m_lngUpdateInsDiscount(IPrincipal p_objPrincipal, string strItemID, string strCopayID, string strValue, string p_strHjalririaID);
 		long m_lngUpdateInsDiscount(IPrincipal p_objPrincipal, List<string> p_lstItemID, string strCopayID, string strValue, string p_strHjalririaID);
 		/// <summary>
-		/// Only a List&lt;string&gt; form exists here, so a single id must be wrapped in a list.
+		/// The contract itself has only this List&lt;string&gt; form. For a single id, call the
+		/// extension method of the same name in clsExt_ChargeItem_Update, which wraps it in a list.
 		/// </summary>
 		long m_mthUpdatExternCtrl(IPrincipal p_objPrincipal, List<string> p_lstID, string strType, string p_strHjalririaID);
 		/// <summary>
@@ -50,6 +53,30 @@
 		/// </summary>
 		long m_lngModifyYBItemInfo_fs(string p_strOraYPBM, string p_strHjalririaId, DataTable dt);
 		long m_lngDelYBItemInfo_fs(string p_strYPBM, string p_strHjalririaId);
+	}
+
+	/// <summary>
+	/// Single-id companion to the List&lt;string&gt; form of the external control update. It is kept
+	/// out of the interface so that the contract the service fulfils stays as it is.
+	/// </summary>
+	public static class clsExt_ChargeItem_Update
+	{
+		/// <summary>
+		/// Updates the external control of one charge item. The id is passed on unchecked, as the
+		/// only element of a list, and the result of the list form is returned.
+		/// </summary>
+		/// <param name="p_objService">service that carries out the update</param>
+		/// <param name="p_objPrincipal">principal handed on to the service</param>
+		/// <param name="p_strID">id of the one charge item</param>
+		/// <param name="strType">same value as for the list form</param>
+		/// <param name="p_strHjalririaID">same value as for the list form</param>
+		public static long m_mthUpdatExternCtrl(this Inf_clsSvc_ChargeItem_Update p_objService, IPrincipal p_objPrincipal, string p_strID, string strType, string p_strHjalririaID)
+		{
+			List<string> lstID = new List<string>();
+			lstID.Add(p_strID);
+			// The List<string> argument selects the interface member, not this method again.
+			return p_objService.m_mthUpdatExternCtrl(p_objPrincipal, lstID, strType, p_strHjalririaID);
+		}
 		
 	}
 }
